When the burner modulates continuously and drops below its minimum continuous load, it cycles on and off, but its standby losses are then taken at their rated value whatever the ambient temperature. A burner that only cycles has those same losses corrected for ambient temperature. Two machines in the same plant room are therefore treated differently, and gas consumption is wrong whenever the room is not at 20 °C. Both operating modes should follow one and the same definition of on/off cycling, ambient correction included. Results for pure on/off burners, full load and continuous modulation must not change.

The part-load calculation exists twice today, once for each way the burner can operate, and Initialise picks one of the two through a delegate. The continuous version has three regimes: full load, modulation down to LRcontmin, and on/off cycling below that. The other version knows only cycling. The cycling formulas in the two are almost the same, and the problem sits in that "almost".

In the pure on/off version, m_Pertes is first turned into m_Pertes_amb by the factor (60 - Theta_amb) / 40, and m_Pertes_amb feeds the standby term of m_Pgaz_ma_LR. In the cycling branch of the continuous version, the standby term uses m_Pertes directly. The comment beside the factor explains that the losses are given for a 40 K difference to 60 °C. That is a property of the loss figure and has nothing to do with which operating mode is declared, so I see no reason for a modulating burner to skip the correction once it is cycling.

The effect is easy to put in numbers. I take a continuous-mode machine with m_Pfou_pc = 1, m_GUE_pc = 1.5, LRcontmin = 0.7, CCP_LRcontmin = 0.9, Deq = 1.3, Dfou0 = 19 and m_Pertes / m_Rdt_Comp = 0.05, running at m_LR = 0.35. Then m_LR_cycl is 0.5, m_Pgaz_LRcontmin is about 0.5185, m_Pgaz_LR about 0.2593 and m_Tcyc is 76. The start-up part of the losses is about 0.0089.

Under the present lines the standby part is 0.05 times 0.65, so 0.0325, at any ambient temperature. Total gas is about 0.3006 and m_GUE_LR about 1.164. With the correction and Theta_amb = 10, the factor is 1.25, the standby part becomes about 0.0406, the total about 0.3088 and m_GUE_LR about 1.134. At Theta_amb = 20 the factor is 1 and the old figures come back, which explains why the gap can go unnoticed with a 20 °C room.

The smallest remedy would be to copy the factor into the continuous branch. I don't want that, because it leaves two copies of the cycling formulas, and two copies are how the difference could arise in the first place. I would rather have cycling written once and reached from both modes.

Looking at the continuous version, it already covers the pure on/off case. The data conversion sets LRcontmin and CCP_LRcontmin to 1 for pure on/off cycling, as its comment says. With LRcontmin at 1, any load below full goes to the cycling branch and the modulation branch can never be taken. So a single three-regime calculation is enough, and the delegate together with the choice made in Initialise no longer has a purpose.

That claim needs care at full load, because a pure on/off burner now goes through the full-load regime instead of the cycling formulas. Take m_Pfou_pc = 1 and m_GUE_pc = 1.5. Today m_Pgaz_LRcontmin is 1 / 1.5, m_LR_cycl is 1, and m_Tcyc is a division by zero that gives infinity. The start-up loss is therefore 0, and the standby loss is multiplied by 1 - m_LR, also 0. Gas is about 0.6667. The full-load regime gives m_Pfou_LR / m_GUE_pc, the same 0.6667, with m_Pgaz_ma_LR = 0. The result is the same without passing through an infinite cycle time.

Below full load, a pure on/off burner gets exactly the formulas it has now. At m_LR = 0.5, for instance, m_LR_cycl is 0.5 and the corrected losses enter as before. For a continuous burner, the full-load and modulation formulas are carried over as they are, so only loads below LRcontmin move, and only when the ambient temperature differs from 20 °C.

A side benefit is that the cycling regime is now entered only when m_LR is below LRcontmin, so m_LR_cycl is below 1 there and the division for m_Tcyc has a nonzero denominator for any positive load. A NaN m_LR still fails both comparisons and lands in the cycling regime, where NaN propagates as it does today. I don't add a guard for that, since it is a separate question.

I keep Calcul_Performance_Charge_Partielle as the entry point and let it hold the choice of regime, the total gas, m_GUE_LR and the call for auxiliary power. Full load is two assignments and can stay inline. Modulation and cycling each get a method of their own, so each formula has one place and one explanation. The 60 and the 40 become named constants, because the reference conditions of the loss figure deserve to be stated beside the other fixed values.

Initialise still has to reject an unknown operating mode. The exception there is currently the final branch of the delegate choice, so it must survive when that choice goes away. I keep the same exception type and the same message, raised after Convert_Donnees_Generateur as now. Without this check an unexpected value would quietly be computed as something else.

Two small side effects deserve mention. At full load, a pure on/off burner no longer refreshes m_Tcyc, m_Pgaz_LRcontmin or m_Pertes_amb. The first two are protected, so it should still be checked that no derived class reads them. Also, the delegate was null until Initialise had run. Without it, a call made too early no longer fails at that point, though it probably fails sooner on missing pivot data. The double-service generator does call Initialise on this object.

Callers will notice one thing: Q_Cef_Ch for continuous-mode machines at low load, which the double-service generator copies into its own consumption. It goes up in rooms colder than 20 °C and down in warmer ones, while the delivered power m_Pfou_LR is untouched. The correction relies on Theta_amb being set for continuous machines too. It is probably filled in the same way whatever the burner mode, but I would confirm that before relying on the new figures.

Tests should pin down the continuous case below LRcontmin at 10 °C and 20 °C, with the second equal to today's value within rounding. They should also compare a pure on/off burner at half and full load before and after, and a continuous burner at LRcontmin, between LRcontmin and 1, and at 1, showing that ambient temperature has no effect there. A last useful check is that a continuous burner declared with LRcontmin = 1 and CCP_LRcontmin = 1 gives the same gas as a pure on/off one at every load.

@@ -23,6 +23,13 @@
         private const double LRContMin_Correction = 0.1;
         private const double CcpLRContMin_Correction = 0.9;
 
+        /// <summary>
+        /// Reference conditions of the standby losses: machine at 60 °C, 40 K above the ambient
+        /// temperature.
+        /// </summary>
+        private const double Theta_Ref_Pertes = 60;
+        private const double Delta_Theta_Ref_Pertes = 40;
+
         #endregion
 
         #region Champs - Privés
@@ -33,7 +40,13 @@
         private E_Fonctionnement_Bruleur Fonctionnement_Bruleur { get; set; }
 
 
+        /// <summary>
+        /// Pertes à l'arrêt aux conditions de référence
+        /// </summary>
         private double m_Pertes;
+        /// <summary>
+        /// Pertes à l'arrêt ramenées à la température d'ambiance
+        /// </summary>
         private double m_Pertes_amb;
         private double m_Rdt_Comp;
         protected double m_Tcyc;
@@ -42,12 +55,6 @@
         protected double m_LR_cycl;
         protected double m_CCP_LR;
         protected double m_COP_pc_net;
-        /// <summary>
-        /// Selected once in Initialise according to how the burner operates. Calling Run_Ch before
-        /// Initialise leaves it null.
-        /// </summary>
-        private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo);
-        private D_Calcul_Performance_Charge_Non_Nulle_Partielle Calcul_Performance_Charge_Non_Nulle_Partielle;
 
         #endregion
 
@@ -251,7 +258,8 @@
             if (pData.Statut_Bruleur_Ch == E_Valeur_Declaree_Defaut.Valeur_Par_Defaut) { Fonctionnement_Bruleur = E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur; }
             else { Fonctionnement_Bruleur = pData.Fonctionnement_Bruleur_Ch; }
             // Only the continuous mode uses real LRcontmin and CCP_LRcontmin values. Pure on/off
-            // cycling sets both to 1, so m_LR_cycl equals m_LR.
+            // cycling sets both to 1, so m_LR_cycl equals m_LR and the modulating regime of the
+            // part-load calculation is never entered.
             if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret)
             {
 
@@ -376,18 +384,13 @@
         public void Initialise()
         {
 
-            // The burner operating mode must be decoded before the part-load method is chosen.
+            // The burner operating mode must be decoded before it is checked.
             Convert_Donnees_Generateur();
 
-            if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret)
-            {
-                Calcul_Performance_Charge_Non_Nulle_Partielle = Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu;
-            }
-            else if (Fonctionnement_Bruleur == E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
-            {
-                Calcul_Performance_Charge_Non_Nulle_Partielle = Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret;
-            }
-            else
+            // Both known modes share the same part-load calculation: they differ only by the
+            // LRcontmin and CCP_LRcontmin values set above.
+            if (Fonctionnement_Bruleur != E_Fonctionnement_Bruleur.Fonctionnement_mode_continu_bruleur_ou_cycles_marche_arret
+                && Fonctionnement_Bruleur != E_Fonctionnement_Bruleur.Fonctionnement_cycles_marche_arret_bruleur)
             {
                 throw new NotSupportedException("Ce type de fonctionnement du compresseur n'est pas supporté.");
             }
@@ -448,11 +451,35 @@
         #region Calcul Performance à Charge Partielle
 
         /// <summary>
-        /// Calcul Performance à Charge Partielle
+        /// Calcul Performance à Charge Partielle non nulle, commun aux deux fonctionnements du brûleur
         /// </summary>
         private void Calcul_Performance_Charge_Partielle(double aRat_puiDispo)
         {
-            Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
+            this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
+
+            // Three regimes: full load, continuous modulation down to LRcontmin with linear CCP
+            // degradation, and on/off cycling below LRcontmin. A pure on/off burner has LRcontmin
+            // = 1 and therefore cycles at any load below full load.
+            if (m_LR == 1)
+            {
+                m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;
+                m_Pgaz_ma_LR = 0;
+            }
+            else if (m_LR >= LRcontmin)
+            {
+                this.Calcul_Regime_Modulation();
+            }
+            else
+            {
+                this.Calcul_Regime_Cycles_Marche_Arret();
+            }
+
+            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
+
+            // Pgaz_cons_LR is 0 only when Pfou_LR is 0, which gives 0/0.
+            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
+
+            this.Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
         }
 
         /// <summary>
@@ -480,70 +507,35 @@
         }
 
         /// <summary>
-        /// Calcul des performances à charge partielle non nulle en mode continu (issue du argument 14640 de la note de part ape 2645-001/A.5)
-        /// </summary>
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_Mode_Continu(double aRat_puiDispo)
-        {
-            this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
-            // Three regimes: full load, continuous modulation down to LRcontmin with linear CCP
-            // degradation, and on/off cycling below LRcontmin.
-            if (m_LR == 1)
-            {
-                m_Pgaz_LR = m_Pfou_LR / m_GUE_pc;
-                m_Pgaz_ma_LR = 0;
-            }
-            else if (m_LR >= LRcontmin)
-            {
-                m_Acont = m_GUE_pc * (CCP_LRcontmin - 1) / (1 - LRcontmin);
-                // CCP goes from 1 at LR = 1 down to CCP_LRcontmin at LR = LRcontmin. Example:
-                // CCP_LRcontmin = 0.9, LRcontmin = 0.7 and LR = 0.85 give 0.95.
-                m_CCP_LR = 1 + m_Acont * (1 - m_LR) / m_GUE_pc;
-                m_Pgaz_LR = m_Pfou_LR / (m_CCP_LR * m_GUE_pc);
-                m_Pgaz_ma_LR = 0;
-            }
-            else
-            {
-                m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc * CCP_LRcontmin);
-                m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_cycl;
-                // The cycle time is shortest when m_LR_cycl = 0.5. At m_LR_cycl = 1 the division
-                // is by zero, giving an infinite Tcyc and no start-up loss.
-                m_Tcyc = Dfou0 / (m_LR_cycl * (1 - m_LR_cycl));
-                m_Pgaz_ma_LR = m_Pgaz_LRcontmin * Deq / m_Tcyc + m_Pertes / m_Rdt_Comp * (1 - m_LR);
-            }
-
-            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
-
-            // Pgaz_cons_LR is 0 only when Pfou_LR is 0, which gives 0/0.
-            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
-
-            this.Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
-        }
-
-
-        /// <summary>
-        /// Calcul des performances à charge partielle non nulle en fonctionnement par cycles marche/arrêt (issue du argument 14639 de la note de part ape 2645-001/A.5)
-        /// </summary>
-        private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret(double aRat_puiDispo)
-        {
-            this.Init_Calcul_Performance_Charge_Non_Nulle_Partielle();
-
+        /// Régime de modulation continue du brûleur, entre LRcontmin et la pleine charge (issue du argument 14640 de la note de part ape 2645-001/A.5)
+        /// </summary>
+        private void Calcul_Regime_Modulation()
+        {
+            m_Acont = m_GUE_pc * (CCP_LRcontmin - 1) / (1 - LRcontmin);
+            // CCP goes from 1 at LR = 1 down to CCP_LRcontmin at LR = LRcontmin. Example:
+            // CCP_LRcontmin = 0.9, LRcontmin = 0.7 and LR = 0.85 give 0.95.
+            m_CCP_LR = 1 + m_Acont * (1 - m_LR) / m_GUE_pc;
+            m_Pgaz_LR = m_Pfou_LR / (m_CCP_LR * m_GUE_pc);
+            m_Pgaz_ma_LR = 0;
+        }
+
+        /// <summary>
+        /// Régime de cycles marche/arrêt du brûleur, en dessous de LRcontmin (issue des arguments 14639 et 14640 de la note de part ape 2645-001/A.5)
+        /// </summary>
+        private void Calcul_Regime_Cycles_Marche_Arret()
+        {
             m_Pgaz_LRcontmin = m_Pfou_pc * LRcontmin / (m_GUE_pc * CCP_LRcontmin);
             m_Pgaz_LR = m_Pgaz_LRcontmin * m_LR_cycl;
 
+            // The cycle time is shortest when m_LR_cycl = 0.5. m_LR_cycl stays below 1 here,
+            // because m_LR is below LRcontmin.
             m_Tcyc = Dfou0 / (m_LR_cycl * (1 - m_LR_cycl));
 
             // Standby losses are given at a 40 K difference to 60 °C and scaled with the ambient
             // temperature. Example: Theta_amb = 20 gives Pertes·1.
-            m_Pertes_amb = m_Pertes * (60 - Theta_amb) / 40;
+            m_Pertes_amb = m_Pertes * (Theta_Ref_Pertes - Theta_amb) / Delta_Theta_Ref_Pertes;
 
             m_Pgaz_ma_LR = m_Pgaz_LRcontmin * Deq / m_Tcyc + m_Pertes_amb / m_Rdt_Comp * (1 - m_LR);
-
-            m_Pgaz_cons_LR = m_Pgaz_ma_LR + m_Pgaz_LR;
-
-            m_GUE_LR = m_Pfou_LR / m_Pgaz_cons_LR;
-
-            this.Calcul_Puissance_Auxiliaire_Charge_Partielle(aRat_puiDispo);
-
         }
 
         #endregion
